Someone who holds geoid file interpolation settings for one direction has no direct way to get matching settings for the other. They must rebuild them by hand from the interface members, which do not carry the spatial reference id, so it is easily lost. Settings should be able to give their opposite-direction counterpart with everything else kept, leaving the original untouched.

These settings are immutable, so going from a forward to a reverse interpolation over the same geoid file means constructing a second value. Today the type gives no help with that. File name, interpolation method and direction are read through the explicit IGridInterpolationParameters members, while the spatial reference id has only its own property, SpatialReferenceId. A caller therefore has to cast to the interface for three values, remember the fourth from the struct itself, flip the direction, and pass all of it back to the constructor.

The fourth value is the trap. Code that works from the interface never sees the id, and nothing forces it to notice the omission. Equality also reads the fields through the interface members, so a counterpart that has lost its id still compares equal to one that kept it. A mistake like that would stay quiet until something reads SpatialReferenceId. The type itself has all four fields at hand, so the copy belongs here.

I want a public method, WithOppositeDirection, that takes no argument and returns a new value. Adding the id to the interface would also close the gap, but it would probably force other implementers to change, and callers would still have to flip the direction themselves. A method taking a direction would be more general, but the caller would first have to read the current one through the cast, which is the awkward step I want to remove. Going through the existing constructor keeps its direction check in force, and the fields are passed exactly as stored, so the full file path survives.

Take settings with file name "grids/model.bin", direction Forward and spatial reference id "NZGD2000". At present a caller who rebuilds from the interface members gets "grids/model.bin" and can pass Reverse, but "NZGD2000" is gone unless it is fetched separately. With the new method the result holds "grids/model.bin", the same interpolation method, Reverse and "NZGD2000", while the starting value still says Forward. Starting from Reverse gives Forward, so calling it twice returns to the original settings. The existing members keep their behaviour, and the NewZealandGeoidFileInterpolation constructor, which takes this struct, needs no change.

One edge remains: a default struct value bypasses the constructor, so its direction is whatever the enum's zero value is. I still have to check whether that is Forward. If it is neither Forward nor Reverse, there is no sensible opposite, and I throw InvalidOperationException because the fault lies in the instance and not in an argument. A test should cover both directions, the double call, and the unchanged original. It must compare SpatialReferenceId explicitly, since equality alone would not catch a lost id. The comment at the top of the file should mention the new method as well, because it already explains how the id is reached.

@@ -3,7 +3,8 @@
  * Zealand geoid file interpolation method, and reports them as a parameter collection that the
  * formatting methods render as text. The constructor checks only the direction. Equality, hashing
  * and Parameters all read the fields through the explicit IGridInterpolationParameters members, so
- * the spatial reference id is reachable only through its own property.
+ * the spatial reference id is reachable only through its own property. WithOppositeDirection
+ * copies every field, that id included, and changes only the direction.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,33 @@
         public string SpatialReferenceId => this.spatialReferenceId;
 
         /// <summary>
+        /// Returns the settings for the opposite direction: Forward becomes Reverse and Reverse
+        /// becomes Forward. File name, interpolation method and spatial reference id are carried
+        /// over as stored, and this instance is left as it is.
+        /// </summary>
+        public NewZealandGeoidFileInterpolationParameters WithOppositeDirection()
+        {
+            CoordinateOperationDirection opposite;
+
+            // A default instance bypasses the constructor, so its direction was never checked.
+            switch (this.direction)
+            {
+                case CoordinateOperationDirection.Forward:
+                    opposite = CoordinateOperationDirection.Reverse;
+                    break;
+                case CoordinateOperationDirection.Reverse:
+                    opposite = CoordinateOperationDirection.Forward;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                      "The parameters have no direction that can be reversed.");
+            }
+
+            return new NewZealandGeoidFileInterpolationParameters(this.fileName,
+              this.interpolationMethod, opposite, this.spatialReferenceId);
+        }
+
+        /// <summary>
         /// Builds a new collection on each read, with three entries in a fixed order: geoid file,
         /// interpolation method, direction. The spatial reference id is not added.
         /// </summary>
